Every airborne frame of the Takedown leap repeats work: it computes the same look-ahead twice and searches through all units already struck for each unit it crosses. Make that per-frame work cheaper, so leaping through a crowd stays smooth, with stuns and crashes unchanged.

While the parent is knocked up, each frame runs two casts, `ActCast` for obstacles and `UnitCast` for units. Both take the same start and the same end, but the end is written out in full for each: a normalized `knockBackVector` times `knockBackVelocity * unit.fdt()` plus 3. So the normalization, with its square root, and all the reads from `parent` and `status` happen twice for one answer. Then every crossed unit goes through `hit.Contains`, which walks a list, before `hit.Add` appends it.

The list search is the part that grows. With radius 4 and a short step, a unit probably stays inside the sweep for several frames, so most lookups concern units already struck. I make `hit` a `HashSet<unit>`, which lives in the same collections namespace as `List`, and let the result of `Add` decide whether to skip. That turns search-then-append into one lookup. The order of `hit` is never used in this loop, only membership. Dropping one of the casts is not an option, because they answer different questions and take different flags.

For example, take a start of (0, 0), a direction of (1, 0), a `knockBackVelocity` of 260 and a frame of 0.02 s. The end is 260 * 0.02 + 3 = 8.2 along x. Today that is worked out twice; afterwards once, and both casts receive (0, 0) and (8.2, 0) with radius 4 as before. If five units are already struck and a sixth is crossed, the list compares against all five and then appends; the set does one hash lookup and stores it. On the next frame `Add` returns false for that unit and it is skipped, just as `Contains` returning true skips it now.

The caster check has to stay ahead of the `Add`, so the parent is never stunned or recorded. Sharing the end point assumes the first cast does not move the parent or alter its knock-back, which is probably so for a query but still has to be checked. The set also relies on `unit` having consistent equality and hashing, which the default gives. A test should pin down that a unit overlapped for several frames is stunned exactly once, that two units crossed in one frame are both stunned, and that the caster never is.

@@ -89,7 +89,9 @@
 
 	public override System.Collections.IEnumerator ActRtn()
 	{
-		List<unit> hit = new List<unit>();
+		// Units already struck by this leap. It is looked up for every crossed unit on every
+		// airborne frame, so it is a set rather than a list.
+		HashSet<unit> hit = new HashSet<unit>();
 		float dist = this.range;
 		float grav = 200F;
 		parent.status.SetOverrideGravity(grav);
@@ -106,17 +108,20 @@
 		
 		while (parent.status.knockedUp)
 		{
-			// Both casts look ahead along the current knock-back direction by this frame's travel
-			// plus 3, with radius 4. casted drives the crash test, and uu lists the units crossed.
-			RaycastHit2D[] casted = ActCast(parent.truePos, parent.truePos + parent.status.knockBackVector.normalized * ((parent.status.knockBackVelocity * unit.fdt()) + 3), 4, false);
-			var uu = UnitCast(parent.truePos, parent.truePos + parent.status.knockBackVector.normalized * ((parent.status.knockBackVelocity * unit.fdt()) + 3), 4, true, false);
+			// Both casts share one segment, which looks ahead along the current knock-back
+			// direction by this frame's travel plus 3. Each uses radius 4. casted drives the
+			// crash test, and uu lists the units crossed.
+			float ahead = (parent.status.knockBackVelocity * unit.fdt()) + 3;
+			Vector2 castStart = parent.truePos;
+			Vector2 castEnd = castStart + parent.status.knockBackVector.normalized * ahead;
+			RaycastHit2D[] casted = ActCast(castStart, castEnd, 4, false);
+			var uu = UnitCast(castStart, castEnd, 4, true, false);
 			for (int i = 0; i < uu.Count; i++)
 			{
 				// The caster and units already in hit are skipped, so each unit is stunned once
-				// per leap.
+				// per leap. Add returns false for a unit that is already in hit.
 				if (uu[i] == parent) continue;
-				if (hit.Contains(uu[i])) continue;
-				hit.Add(uu[i]);
+				if (!hit.Add(uu[i])) continue;
 				uu[i].Stun(parent);
 				if (damage > 0) uu[i].Damage(damage, parent, new Vector2());
 				else
